The multiplayer tests repeat the same low-level plumbing in several places. The getgames reply is fetched and split by hand three times, in slightly different ways: one read trims the trailing "~" and one does not. Neither field read checks that the reply holds only one game. The answers container's full path appears twice, and each games-list row's name and score are dug out of the grid inline. I want this plumbing written once, so the tests read as statements about the game. The checks should only get stricter: a field read should fail when the user unexpectedly has more than one game.

Three kinds of repetition sit in these tests. The first is the getgames reply. The bot-match test reads it as `server.Answer("getgames", "1001").TrimEnd('~').Split(',')` before the match. After the match it reads it again as `server.Answer("getgames", "1001").Split(',')[7..11]`, this time without the trim. The test that finds a game while already waiting splits the same reply on '~' and hands it to `Assert.Single`. All three mean "this user's one game", but only the last one actually checks that there is one. In the other two, a second record would be split on ',' together with the first, and the indices would still land somewhere.

The second kind is the answers container. `Play` looks it up with the literal `"Game/Multiplayer/MultiplayerInGame/Answers"` and walks its transform. The bot test spells the same literal again to count the children. The third is the games-list test, which chains `grid.GetChild(i).FindChild("Name").GetComponent<HAMArabicText>().text` and the matching `Score`/`UILabel` read twice, once for each row. That is four long lines describing two rows.

For the record I want one instance helper, `OnlyGame(user)`. It trims the trailing "~", splits on '~', passes the result through `Assert.Single` (which returns the lone element in xUnit), and splits that element on ','. It has to be an instance method because `server` is an instance field. This gives the two field reads the single-game guarantee they silently assumed, and the waiting-game test can call it directly because the assertion is inside it. I considered a helper that only trims and splits, but that would repeat the current weakness. Folding `Assert.Single` in is what makes the checks stricter, as the task asks.

On values: before the bot match, `OnlyGame("1001")` yields the same field array as the old trimmed read, so `game[2..11]` compares the same nine strings. After the match, the old untrimmed read and the new trimmed one differ only if the record's last field lies inside 7..10. There it would have ended in "~" and failed to equal its expected value. So every comparison that passes today still passes. If a stray second game ever showed up, for example a waiting game left behind by finding again, the new read fails with a single-element error instead of comparing whatever fields the split produced.

For the answers I add an `Answers` property next to `Gameplay`. It returns `Host.Find("Game/Multiplayer/MultiplayerInGame/Answers").transform`, the same call the file already makes. I deliberately avoid `Part<Transform>`, because that would depend on `GetComponent<Transform>` behaving in the engine stand-in, which still has to be checked. `Play` iterates `Answers`, which enumerates the same children as before. The tap path stays as it is, since `Run.Tap` takes a path string. The bot test's count becomes `Answers.childCount`, still expected to be 3.

For the rows I add `Row(index)`. It takes the grid's child at that index and returns the name text and the score text as a tuple. The file already compares tuples with `Assert.Equal`, as in the background alpha check, so the two rows become `Assert.Equal((BOTNames[3], "0 - 5"), Row(0))` and `Assert.Equal(("Ali", "4 - 7"), Row(1))`. I make it an instance method as well, because `Grid` is defined elsewhere in this partial class and may not be static. The local `grid` stays, because the test still needs `childCount` and the `MultiplayerGame` component of row 1.

Other tests in the partial class call `SignedIn`, `Text` and `Play` with the same signatures, so those stay untouched. `Play`'s behaviour is identical: `Play(4)` still answers questions 0 to 3 right and 4 to 9 wrong, and waits 1.1 seconds after each. Comments keep their meaning. The "fields 7-10" and "fields 2-10" descriptions still match the indices used, and the waiting-game comment's "still only one game" is now enforced by the helper.

A reader should be able to see each test's claim in one line: the single bot game's fields, the three answers, and two rows with their scores. No test is dropped, and the only difference in strictness is the one-game check that the two field reads now carry.

@@ -61,6 +61,22 @@
 
 	static MultiplayerGameplay Gameplay { get { return Part<MultiplayerGameplay>("MultiplayerInGame"); } }
 
+	static Transform Answers { get { return Host.Find("Game/Multiplayer/MultiplayerInGame/Answers").transform; } }
+
+	/// <summary>The opponent's name and the score label of the games list row at the index.</summary>
+	(string, string) Row(int index)
+	{
+		Transform row = Host.Find(Grid).transform.GetChild(index);
+		return (row.FindChild("Name").GetComponent<HAMArabicText>().text, row.FindChild("Score").GetComponent<UILabel>().text);
+	}
+
+	/// <summary>The user's one game record from getgames, split into its fields; fails if the user has any other number of games.</summary>
+	string[] OnlyGame(string user)
+	{
+		// Records end in "~", so the trailing one is dropped before the reply is split into records.
+		return Assert.Single(server.Answer("getgames", user).TrimEnd('~').Split('~')).Split(',');
+	}
+
 	/// <summary>Answers the ten questions, the first `right` of them right.</summary>
 	static void Play(int right)
 	{
@@ -69,7 +85,7 @@
 			// Taps the first answer whose correctness matches i < right. With right = 4, questions
 			// 0-3 get a right answer and 4-9 a wrong one, and 1.1 seconds moves on to the next
 			// question.
-			foreach (Transform answer in Host.Find("Game/Multiplayer/MultiplayerInGame/Answers").transform)
+			foreach (Transform answer in Answers)
 				if ((answer.GetComponent<Answer>().CorrectAnswer == 1) == (i < right)) { Run.Tap("Game/Multiplayer/MultiplayerInGame/Answers/" + answer.name); break; }
 			Engine.Run(1.1f);
 		}
@@ -99,14 +115,14 @@
 		// Record fields 2-10 are: player 1's name and Facebook id, the bot id and "bot" in player
 		// 2's place, the questions joined with "|", player 1's score 0, the bot's score, then 1
 		// and 0.
-		string[] game = server.Answer("getgames", "1001").TrimEnd('~').Split(',');
+		string[] game = OnlyGame("1001");
 		Assert.Equal(new[] { "Sara", "1001", bot.ToString(), "bot", string.Join("|", Gameplay.questions), "0", Gameplay.botScore.ToString(), "1", "0" }, game[2..11]);
 		// The question id is looked up in the bundled database, where the text is stored
 		// encrypted, and the decrypted text must match the label.
 		string first = (string)Run.Sql(Path.Combine(Run.Bundle, "HAM.db"), "SELECT question FROM Questions WHERE id = $1", Gameplay.questions[0]);
 		XxTeaHelper xxtea = new XxTeaHelper();
 		Assert.Equal(xxtea.XxteaDecryptFromBase64(first, xxtea.XXTEAKey), Text("MultiplayerInGame/QuestionLabel"));
-		Assert.Equal(3, Host.Find("Game/Multiplayer/MultiplayerInGame/Answers").transform.childCount);
+		Assert.Equal(3, Answers.childCount);
 
 		// One more than the bot's score guarantees a win, and the label shows this player's score
 		// first.
@@ -117,7 +133,7 @@
 		Assert.Equal("فزت " + score + " - " + Gameplay.botScore, Text("MultiplayerScoreScene/ResultLabel"));
 		// After the match, fields 7-10 hold both scores and two 1s, and the gameplay counters are
 		// reset.
-		Assert.Equal(new[] { score.ToString(), Gameplay.botScore.ToString(), "1", "1" }, server.Answer("getgames", "1001").Split(',')[7..11]);
+		Assert.Equal(new[] { score.ToString(), Gameplay.botScore.ToString(), "1", "1" }, OnlyGame("1001")[7..11]);
 		Assert.Equal(0, Gameplay.currentQuestion);
 		Assert.Equal("0", Gameplay.ScoreLabel.text);
 
@@ -210,7 +226,7 @@
 		Assert.False(Run.Shown("BackButton") || Run.Shown("Loader/LoaderParent"));
 		Assert.Equal(waiting[1], string.Join("|", Gameplay.questions));
 		Assert.Equal(waiting[2], Gameplay.GameDateCreated);
-		Assert.Single(server.Answer("getgames", "1001").TrimEnd('~').Split('~'));
+		OnlyGame("1001");
 	}
 
 	[Fact]
@@ -237,10 +253,8 @@
 		// Rows run newest first and show this user's score first: the bot game 0 - 5, then the
 		// joined game 4 - 7.
 		Assert.Equal(2, grid.childCount);
-		Assert.Equal(Part<Multiplayer>("").BOTNames[3], grid.GetChild(0).FindChild("Name").GetComponent<HAMArabicText>().text);
-		Assert.Equal("0 - 5", grid.GetChild(0).FindChild("Score").GetComponent<UILabel>().text);
-		Assert.Equal("Ali", grid.GetChild(1).FindChild("Name").GetComponent<HAMArabicText>().text);
-		Assert.Equal("4 - 7", grid.GetChild(1).FindChild("Score").GetComponent<UILabel>().text);
+		Assert.Equal((Part<Multiplayer>("").BOTNames[3], "0 - 5"), Row(0));
+		Assert.Equal(("Ali", "4 - 7"), Row(1));
 		MultiplayerGame row = grid.GetChild(1).GetComponent<MultiplayerGame>();
 		// The row keeps the game id, the opponent as GameP1 with name, and the questions and
 		// creation date from the join reply.
